Selecting a notice in the detail pane always hides the body label, writes the text and shows the label again, even when the label already holds exactly that text. Picking the open notice a second time, or clearing an already empty pane, therefore pays for a redraw that changes nothing, and long bodies probably make it worst. Both ways of selecting a notice have this problem. Please make a selection whose body is unchanged cheap. Title, link button, confirmation and the jump back to the top must keep working as they do today.

Selecting a notice is the one thing this pane does repeatedly, so it is the path worth making cheap. OnSelectItem hides the object that carries _labelScrollText, writes the title and body, sets the link button, marks the notice confirmed and shows the body object again. LateUpdateOnSelectItem goes through the same hide, write and show, and leaves the confirmation to the NewCheckProcess coroutine. Neither asks whether the body it is about to write is already in the label.

The costly part is most likely the hide and show, not the assignment. Deactivating and reactivating a game object runs the disable and enable callbacks of everything on it, and for a label that probably means leaving its panel, joining it again and having its geometry rebuilt. The label may well ignore an equal string on its own, but that does not help when the object around it is switched off and on regardless. A long notice body has the most glyphs to lay out, so it should suffer most.

The toggle cannot simply go. The Korean comment in LateUpdateOnSelectItem says that the hide followed by the show is there because of a synchronisation problem, and I take that at its word: when the text really changes, the label still has to be hidden, written and shown, in that order. The case I can safely spare is the one where there is no new text to synchronise. So the condition I want is whether the body differs from what the label holds, and nothing broader.

I compare against _labelScrollText.text and not against the previously selected notice. Comparing _selectNoticeBasic with the incoming notice looks tempting, but the selection is cleared when the pane is disabled, so reopening on the same notice would never match. It would also be wrong the other way round: a notice object whose _text has been altered since it was last selected would still be the same reference, and the pane would keep stale text. The label's own text is what the player reads, so it is the right thing to test.

Both selection paths need the same rule, and they already repeat the same title, body and link code. I put that into one method, ShowNotice, which takes the title, body and URL as strings. OnSelectItem passes three empty strings for a null notice, which gives cleared labels and a hidden button as before. For a real notice both paths pass _title, _text and _url. With one place holding the comparison, the two paths cannot drift apart on when the label is redrawn.

Take a notice titled "Maintenance" with the body "The servers rest on Monday." and no URL, sent to OnSelectItem twice. At present the second call deactivates the body object, assigns the identical string, turns the button off again, confirms the notice and reactivates the object. With the new code the second call writes the same title, passes false to the button's SetActive, finds the body equal and only calls SetActive(true) on an object that is already active. The confirmation and the panel messages follow as they do now. If a notice titled "New event" with another body comes next, the comparison fails and the full hide, write and show runs.

The null case works the same way. Today a null notice sent to an empty pane still hides the body object, writes string.Empty over string.Empty and shows it again. Under the new code an empty label compares equal to string.Empty, so the toggle is skipped. If the label holds "The servers rest on Monday.", the strings differ, and the label is hidden, emptied and shown, exactly as now.

In the equal branch I still call SetActive(true) instead of returning at once. The present code always leaves the body object active after a selection, and something else may have switched it off in the meantime. When it is already active the call changes nothing, and when it is not, the label comes back with the right text. That keeps the end state identical without a separate check of the object's state.

A notice whose _text is null deserves a thought. If the label turns null into an empty string, the comparison says the two differ and the full sequence runs every time. That is no worse than today and gives the same picture, so I leave it alone and do not normalise the value. Two different notices that share the same body also take the cheap route, which is correct, because the title and the link button are set before the body is compared.

The three messages to _objectPanel stay unconditional. It would save more to skip Init, SetMovePanel and UpdateScrollbars when the body is unchanged, but a player who has scrolled down and picks the same notice again is taken back to position 0 today, and that has to survive. The comment above those calls speaks of the text changing, so I reword it to say that they run on every selection. LateUpdateOnSelectItem keeps leaving the panel alone.

One small ordering shift comes with the shared method. In OnSelectItem the body object is now shown before NoticeManager.CheckConfirmedNotice runs, where today it is shown just afterwards. Both happen within the same call, and the confirmation receives the notice, not the label, so I do not expect anything to depend on it. The inner null test around that call sits in a branch where the notice is already known to be non-null, so it can go.

The community tests already read the title and body through the public labels, and those values stay as they are. A test for this work should count how often the body object is disabled: none when the same notice is selected again, one when the body differs, through both entry points. It should also check that a repeated selection through OnSelectItem still sends the panel back to 0, that two notices with equal bodies but different titles and URLs update the title and button, and that an inactive body object ends up active.

@@ -3,7 +3,7 @@
  * NullData through SendMessage. It fills the title, the scrolling body and the link button from
  * the selected notice, and marks that notice confirmed in NoticeManager. Disabling the pane clears
  * the selection and hides the scroll and list objects unless a level change is under way. The link
- * button opens the stored URL.
+ * button opens the stored URL. The body label is only redrawn when a selection changes its text.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,38 +67,18 @@
     {
         _selectNoticeBasic = _selectBasic;
 
-        _labelScrollText.gameObject.SetActive(false);
-
         if ( _selectNoticeBasic == null )
         {
-            _labelTitle.text     = string.Empty;         
-            _labelScrollText.text= string.Empty;
-
-            _objectURLButton.SetActive(false);
+            ShowNotice(string.Empty, string.Empty, string.Empty);
         }
         else
         {
-            _labelTitle.text = _selectNoticeBasic._title;
-            _labelScrollText.text = _selectNoticeBasic._text;
+            ShowNotice(_selectNoticeBasic._title, _selectNoticeBasic._text, _selectNoticeBasic._url);
+            NoticeManager.CheckConfirmedNotice(_selectNoticeBasic);
+        }
 
-            if (string.IsNullOrEmpty(_selectNoticeBasic._url))
-            {
-                _objectURLButton.SetActive(false);
-            }
-            else
-            {
-                _objectURLButton.SetActive(true);
-            }
-
-            if (_selectNoticeBasic != null)
-            {
-                NoticeManager.CheckConfirmedNotice(_selectNoticeBasic);
-            }
-        }
-        
-        _labelScrollText.gameObject.SetActive(true);
-        // After the text changes, the scroll panel is re-initialised, moved back to position 0 and
-        // has its scrollbars updated, so the new notice starts at the top.
+        // On every selection, even when the text stays the same, the scroll panel is re-initialised,
+        // moved back to position 0 and has its scrollbars updated, so the notice starts at the top.
         _objectPanel.SendMessage("Init");
 		_objectPanel.SendMessage("SetMovePanel", 0f);
         _objectPanel.SendMessage("UpdateScrollbars");		
@@ -115,24 +95,9 @@
             return;
         }
 
-        /* 동기화 문제 때문에 일단 Hide 했다가 Show 할 때 한 프레임 늦게 처리함. */
-        _labelScrollText.gameObject.SetActive(false);
-
         _selectNoticeBasic = _selectBasic;
 
-        _labelTitle.text = _selectNoticeBasic._title;
-        _labelScrollText.text = _selectNoticeBasic._text;
-
-        if (string.IsNullOrEmpty(_selectNoticeBasic._url))
-        {
-            _objectURLButton.SetActive(false);
-        }
-        else
-        {
-            _objectURLButton.SetActive(true);
-        }
-
-        _labelScrollText.gameObject.SetActive(true);
+        ShowNotice(_selectNoticeBasic._title, _selectNoticeBasic._text, _selectNoticeBasic._url);
 
         //[IAPSafetySystem] 상점등록후 개인정보 취급방침으로 접속했을 때, 공지사항 New 수정
         StartCoroutine("NewCheckProcess");
@@ -150,6 +115,28 @@
         }
     }
 
+    /// <summary>
+    /// Fills the title, the link button and the body for both selection paths. The body label is
+    /// hidden and shown again only when the new text differs from the text it already holds.
+    /// </summary>
+    void ShowNotice(string _title, string _text, string _url)
+    {
+        _labelTitle.text = _title;
+        _objectURLButton.SetActive(!string.IsNullOrEmpty(_url));
+
+        if (_labelScrollText.text == _text)
+        {
+            // Nothing to redraw; only make sure that the label is visible.
+            _labelScrollText.gameObject.SetActive(true);
+            return;
+        }
+
+        /* 동기화 문제 때문에 일단 Hide 했다가 Show 함. */
+        _labelScrollText.gameObject.SetActive(false);
+        _labelScrollText.text = _text;
+        _labelScrollText.gameObject.SetActive(true);
+    }
+
     public void OnClicURL()
     {
         // Nothing is opened without a selection or with an empty URL.
